The ad tests leave several rules unpinned. The retry test stops after one delayed retry and never shows that the 10 s interval is counted from the last request rather than from the failure. A first load that fails, ads switched on, and an empty id over time are not covered. The empty-id case is folded into the retry test. The shop test only checks that the offered creature gained one; it never checks that nothing else appeared. The banner test never ties the crystal to the panel's top edge. Each rule should be pinned, mostly in a test of its own.

The provider test, AnAdLostIsAskedForAgainAtOnceOrAfterTheInterval, covers several things in one method. Init runs with ads switched off. Then a ready ad is lost, which brings a request at once. A failure comes within the interval and changes nothing. After Play("wait 10.1") a third request appears. At the end a second provider with an empty "R" id is checked for its error. Only one delayed retry is ever shown. The failure in that test comes right after the second request, so "10 s after the request" and "10 s after the failure" give the same moment. The Network summary says the interval is measured from last_rewarded_request, but no assertion tells the two readings apart.

To tell them apart, I let the sequence go on after the existing ready check. The third request is made somewhere in the last tenth of a second of the 10.1 s wait. So after a further Play("wait 5"), between 5 and 5.1 s have passed since that request. A Rewarded(false) there must not request anything, and requests stays at 3. Then Play("wait 5.2") brings the time since the third request to between 10.2 and 10.3 s. That passes the interval if it counts from the request, so requests must reach 4. If the interval counted from the failure, only about 5.2 s would have passed since the failure, requests would stay at 3, and the test would fail. That is the difference I want the test to catch. The ready list then gets a fourth entry, false. The existing three-entry check stays where it is, so the old claim about the first three calls is still pinned.

Counts alone do not show that the gaps are long enough. A retry at, say, 9 s would pass the count check if the wait happened to cover it. So the counting subclass also keeps each request's game time in a list, next to the stamp it already writes to last_rewarded_request. I assert that the third and the fourth request each come at least 10 s after the one before. I use >= rather than >, so the check holds whether the provider compares with > or with >=. The Network summary comment is widened to say what the list is for. Left alone it would describe the override wrongly.

A first load that fails is a separate rule, so it gets its own fact. After Init with valid ids there is one request. A Rewarded(false) with no earlier true is not a lost ad, so nothing should be requested at once, and requests stays 1. After Play("wait 10.1") the second request comes, between 10 and 10.1 s after the Init request. This follows from the same rule as the failure in the current test ("a failed load within 10 s of the last request waits out the interval"). But here no ad was ever ready before, and today nothing checks that case.

Ads switched on are the other side of the comment "Ads switched off still load rewarded ads, not interstitials". That comment goes with Init(false, ...), so the first flag is probably the ads switch. The empty-id case already passes true there. With true and both ids given, I expect one rewarded request, one interstitial request and no logged errors. In the same spirit, the ads-off run in the existing test also gets an assertion that its error list is empty, since both ids are valid there.

The empty-id check moves unchanged into a fact of its own, together with its comment. It gets one more check: after Play("wait 10.1"), requests must still be 0. A retry timer must not turn an empty id into a request once the interval has passed. Moving it also means a failure in the retry sequence no longer hides the empty-id result, and the other way round.

The shop test counts the offered type before the click and expects exactly one more after it. A rewarded reward that spawned an extra creature of some other type would still pass. I take the counts of types 0 to 7 before the click, except the offered type. Types 0 to 7 cover the ones this file already uses with Bear and Count. Afterwards I require each of them to be unchanged. The lambda parameter is named k so it does not come near the loop variable t above it.

The banner test checks the panel's numbers and the crystal's -3.9. It never ties the two together, although the point of the panel is that crystals stay above it. From the asserted values, the panel's top edge is position.y + offset.y + size.y / 2, which is -6.4 + 0.5 + 0.6 = -5.3. I compute that from the live collider and assert it equals -5.3. Then I assert the crystal's y is above it. For this setup -3.9 > -5.3 holds. If the panel's geometry or the crystal's jump change later, the relation is still checked directly and not only through two unrelated constants.

Other options the code suggests are weaker. I could keep one long provider test and append the new cases to it. Then a single early failure would hide every later rule, and the test's name already promises only one thing. I could also add an interstitial retry test. The subclass offers only RewardedReadyChanged through Rewarded, though, and I do not want to rely on a base member this file has never called.

Edge cases in the timing: Play advances game time in steps, so the moment of the third request lies somewhere in the wait rather than exactly at 10 s. The margins I chose are 5 s after it for "still waiting" and 10.2 s or more for "must have retried". Both hold anywhere in that last tenth of a second. The first-load test's margin is simply 10.1 s from the Init request. None of the new provider facts call LoadGame, the same as the existing one, which already uses Play("wait ...") without it.

The header comment says "The third test builds its own provider subclass". That stops being true once there are four provider facts. I reword it to speak of the provider tests and list the rules each one covers.

No existing assertion is dropped or loosened. The three-entry ready check, the 2 → 2 → 3 request counts, the shop's +1 and the banner's -3.9 all stay. The empty-id assertions move word for word. All new calls use what the file already uses: Init, Rewarded, Play, Count, Find, Enumerable, the collider properties, or the list the subclass now keeps.

@@ -2,9 +2,10 @@
  * Checks the game's ad wiring: the shop's rewarded-ad offer, the banner's pixel size together with
  * the panel that keeps crystals out of the banner, and how an ad provider asks again for rewarded
  * ads. The first two tests drive a loaded game through GameOneTest helpers such as Bear, Play and
- * Find, and read ad events from the printed output. The third test builds its own provider
+ * Find, and read ad events from the printed output. The provider tests build their own provider
  * subclass that only counts requests, so the retry timing can be traced against the game time that
- * Play("wait ...") advances.
+ * Play("wait ...") advances; each retry rule (a lost ad, a failed first load, a failure late in the
+ * interval, ads switched on and an empty id) has a test of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,12 @@
             // The count is taken before the click, so the check below sees exactly one more
             // creature of that type.
             int type = offered[0] - 1, before = Count(type);
+            // Types 0 to 7 may all be on the field; only the offered type may change.
+            var others = Enumerable.Range(0, 8).Where(k => k != type).ToDictionary(k => k, k => Count(k));
             Play("click Rewarded");
             Assert.Contains("[ad] rewarded", Output.ToString());
             Assert.Equal(before + 1, Count(type));
+            foreach (var pair in others) Assert.Equal(pair.Value, Count(pair.Key));
         }
 
         [Fact]
@@ -57,7 +61,12 @@
             // One second lets the upgrade's crystal appear; the expected -3.9 is 1.3 units above
             // the creature's -5.2.
             Play("wait 1");
-            Assert.Equal(-3.9f, Object.FindObjectOfType<C_Crystal>().transform.position.y, 3);
+            float crystal = Object.FindObjectOfType<C_Crystal>().transform.position.y;
+            Assert.Equal(-3.9f, crystal, 3);
+            // The panel's top edge is -6.4 + 0.5 + 1.2 / 2 = -5.3; the crystal has to sit above it.
+            float top = panel.transform.position.y + box.offset.y + box.size.y / 2;
+            Assert.Equal(-5.3f, top, 3);
+            Assert.True(crystal > top);
         }
 
         /// <summary>A network whose rewarded ads load when asked.</summary>
@@ -65,15 +74,17 @@
         {
             public int requests, interstitials;
             public readonly List<string> errors = new List<string>();
+            public readonly List<float> times = new List<float>();
             public Network() { OnMessageLogged += (message, error) => { if (error) errors.Add(message); }; }
             protected override string GetRewardedParam() => "R";
             protected override string GetInterstitialParam() => "I";
             /// <summary>
             /// Only marks the ad as loading and stamps last_rewarded_request with the current game
-            /// time, which is what the 10 s interval below is measured from; no load finishes until
-            /// Rewarded is called.
+            /// time, which is what the 10 s interval below is measured from, and keeps that time in
+            /// times so the gaps between requests can be checked; no load finishes until Rewarded
+            /// is called.
             /// </summary>
-            protected override void RequestRewardedAd(string id, bool forse) { requests++; rewarded_loading = true; last_rewarded_request = Time.time; }
+            protected override void RequestRewardedAd(string id, bool forse) { requests++; rewarded_loading = true; last_rewarded_request = Time.time; times.Add(Time.time); }
             protected override void RequestInterstitial(string id, bool forse) { interstitials++; }
             public void Rewarded(bool ready) => RewardedReadyChanged(ready);
         }
@@ -89,6 +100,7 @@
             // Ads switched off still load rewarded ads, not interstitials.
             Assert.Equal(1, net.requests);
             Assert.Equal(0, net.interstitials);
+            Assert.Empty(net.errors);
             // Losing a ready ad (true, then false) asks again at once, so requests go from 1 to 2.
             net.Rewarded(true);
             net.Rewarded(false);
@@ -100,15 +112,56 @@
             // request is made.
             Play("wait 10.1");
             Assert.Equal(3, net.requests);
+            Assert.True(net.times[2] - net.times[1] >= 10f);
             // OnRewardedEvent received each of the three Rewarded calls, in order.
             Assert.Equal(new[] { true, false, false }, ready);
+            // A failure 5 s after the third request still waits; the interval counts from that
+            // request and not from the failure, so 5.2 s more brings the fourth request.
+            Play("wait 5");
+            net.Rewarded(false);
+            Assert.Equal(3, net.requests);
+            Play("wait 5.2");
+            Assert.Equal(4, net.requests);
+            Assert.True(net.times[3] - net.times[2] >= 10f);
+            Assert.Equal(new[] { true, false, false, false }, ready);
+        }
 
+        [Fact]
+        public void AFailedFirstLoadWaitsOutTheIntervalFromInit()
+        {
+            var net = new Network();
+            net.Init(false, false, false, false, new Dictionary<string, string> { ["R"] = "rewarded", ["I"] = "inter" });
+            Assert.Equal(1, net.requests);
+            // The first load fails before it was ever ready, so nothing is lost and no request
+            // is made at once.
+            net.Rewarded(false);
+            Assert.Equal(1, net.requests);
+            Play("wait 10.1");
+            Assert.Equal(2, net.requests);
+        }
+
+        [Fact]
+        public void AdsSwitchedOnLoadBothRewardedAdsAndInterstitials()
+        {
+            var net = new Network();
+            net.Init(true, false, false, false, new Dictionary<string, string> { ["R"] = "rewarded", ["I"] = "inter" });
+            Assert.Equal(1, net.requests);
+            Assert.Equal(1, net.interstitials);
+            Assert.Empty(net.errors);
+        }
+
+        [Fact]
+        public void AnEmptyRewardedIdIsNeverRequested()
+        {
             var empty = new Network();
             // An empty id for "R" means no request is made; an error ending in
             // "RewardedRequestError empty id" is logged instead.
             empty.Init(true, false, false, false, new Dictionary<string, string> { ["R"] = "" });
             Assert.Equal(0, empty.requests);
             Assert.Contains(empty.errors, e => e.EndsWith("RewardedRequestError empty id"));
+            // Waiting past the interval does not turn the empty id into a request.
+            Play("wait 10.1");
+            Assert.Equal(0, empty.requests);
         }
     }
 }
